The shrinkage scaling effect always scales a context about that context's own x,y position. That suits a single part, but when several contexts belong together, each one grows or shrinks in place while the distances between them stay as they were, so parts that should meet end up overlapping or apart. Let whoever creates the effect optionally give a fixed x,y point to scale about, used both when the scaling is applied and when it is reversed. Scaling should still start from the z = 0 plane, and effects created without a point must behave exactly as they do today.

ScaledRenderEffect takes three factors and an enabled flag, and nothing in its constructor says where the scaling is centred. Both passes decide that themselves: each reads the translation of the context it is handed and passes a Vector3 built from its X and Y, with z forced to 0, as the last argument of context.Scale. Apply passes the factors as given and LoadFrom passes their reciprocals. The centre is therefore always the context's own place on the x,y plane, and a caller has no way to ask for anything else.

For one part on its own this is the sensible choice, since it grows where it stands. The trouble comes with several contexts that form one arrangement. Each is enlarged about its own centre while the spacing between the centres does not change, so the arrangement as a whole is not scaled. Shrinkage acts on spacing as much as on size when the pieces are meant to fit together, so the effect needs a common centre that all of the contexts can share.

Take two blocks that touch at x = 100, one spanning 0 to 100 with its translation at x = 50, the other spanning 100 to 200 with its translation at x = 150, and an x factor of 1.02. Assuming Scale does the usual thing and multiplies distances from the pivot, today the first becomes -1 to 101 and the second 99 to 201, which is an overlap of 2. With a fixed point at x = 100 for both, the first becomes -2 to 100 and the second 100 to 202, and they still meet at 100.

I add the point through a second constructor that takes pivotX and pivotY after the existing four arguments and chains to the existing constructor. The slicing job already creates this effect with three profile shrinkage factors and true, and that call keeps binding to the four-argument constructor. A separate hasFixedPivot flag records whether a point was given. I don't want to treat (0, 0) as meaning no point, because the origin is a perfectly good centre to ask for and would silently fall back to the old behaviour.

Another route would be for callers to move contexts around before and after the pass so that the built-in pivot lands in the right place. That spreads the arithmetic over every caller and leaves two passes to keep in agreement. The effect already chooses the pivot, so the choice belongs there. I also leave z out of the new constructor: both passes force it to 0 now, and keeping that rule means the option changes only the x,y centre and parts keep growing from the same plane.

Apply and LoadFrom must agree on the pivot, otherwise the second does not undo the first. Today they each build the same Vector3 expression, and adding a branch to both copies would invite them to drift. I move the choice into one private method, GetPivot, which returns the fixed point when there is one and otherwise the translation-based value. Apply still asks for it after BeginEdit( 0 ), at the point where it reads the translation now, so the order of calls on the context is unchanged in the default case.

With a context translated to (5, 3, 7), the existing constructor gives a pivot of (5, 3, 0) in both passes, before and after this work. With a fixed point of (100, 0), both passes use (100, 0, 0) whatever the translation is, and an x factor of 2 is passed as 2 by Apply and as 0.5 by LoadFrom. In that mode the translation is not read at all, so the reversal uses the same centre even if the context's translation differs between the two passes. Skipping for a zero factor does not depend on the pivot and needs no attention.

Tests should pin the default first: an effect built with four arguments passes (5, 3, 0) to Scale for the translation above, in both directions. Then a fixed point should reach Scale unchanged for two contexts with different translations, again in both directions. A fixed point of (0, 0) on a translated context deserves its own case, since it is the one a shortcut without the flag would get wrong. The fixed point has to be in the same coordinates as the translation, which the constructor's comment should say.

@@ -1,7 +1,8 @@
 /*
  * Gathers four small classes that link scene rendering and the WinForms UI. ScaledRenderEffect
  * scales the render context by per-axis factors in Apply and by their reciprocals in LoadFrom,
- * timing each pass through its base class. DataBoundControl is a settings panel whose
+ * about the context's own x,y position or a fixed point given at construction, timing each pass
+ * through its base class. DataBoundControl is a settings panel whose
  * BuildControls creates a container, either from a type or from a name and group, and binds it.
  * ParentTreeNode names a tree node from a mesh index and keeps a parent id. ImageItemPanel exposes
  * a Panel through property-bag style getter and setter pairs that map onto the control's own size,
@@ -22,10 +23,23 @@
     private float scaleY;
     private float scaleZ;
     private bool isEnabled;
+    // Set only by the constructor that takes a pivot; a separate flag is needed because (0, 0) is
+    // a valid point to scale about.
+    private bool hasFixedPivot;
+    private float fixedPivotX;
+    private float fixedPivotY;
 
     public ScaledRenderEffect( float x, float y, float z, bool enabled )
         : base( ResourceStrings.GetString( 1582509604 ) ) {
         scaleX = x; scaleY = y; scaleZ = z; isEnabled = enabled;
+    }
+    /// <summary>
+    /// Scales every context about the same x,y point, so the distances between contexts scale along
+    /// with their contents. The point is in the same coordinates as the context's translation.
+    /// </summary>
+    public ScaledRenderEffect( float x, float y, float z, bool enabled, float pivotX, float pivotY )
+        : this( x, y, z, enabled ) {
+        hasFixedPivot = true; fixedPivotX = pivotX; fixedPivotY = pivotY;
     }
     public override void Apply( RenderContext context ) {
         // A zero factor on any axis makes the product zero, so the pass is skipped; the same check
@@ -38,10 +52,7 @@
         Stopwatch fpsTimer = BeginTiming();
 
         context.BeginEdit( 0 );
-        var oldTranslation = context.GetTranslation();
-        // The pivot is the current translation with z forced to 0, so the content scales about its
-        // own x,y position rather than the origin; translation (5, 3, 7) gives pivot (5, 3, 0).
-        context.Scale( scaleX, scaleY, scaleZ, new Vector3( oldTranslation.X, oldTranslation.Y, 0f ) );
+        context.Scale( scaleX, scaleY, scaleZ, GetPivot( context ) );
         // Bounds and buffers are refreshed after the scale and before EndEdit, in the same order
         // LoadFrom uses.
         context.UpdateBounds();
@@ -56,14 +67,28 @@
 
         Stopwatch fpsTimer = BeginTiming();
 
-        var oldTranslation = context.GetTranslation();
         // The reciprocals reverse the factors Apply uses, so a factor of 2 becomes 0.5; unlike
         // Apply, this runs without a BeginEdit and EndEdit bracket.
-        context.Scale( 1f / scaleX, 1f / scaleY, 1f / scaleZ, new Vector3( oldTranslation.X, oldTranslation.Y, 0f ) );
+        context.Scale( 1f / scaleX, 1f / scaleY, 1f / scaleZ, GetPivot( context ) );
         context.UpdateBounds();
         context.RebuildBuffers();
 
         EndTiming( fpsTimer );
+    }
+
+    /// <summary>
+    /// Apply and LoadFrom both take their pivot from here, so that one reverses the other.
+    /// </summary>
+    private Vector3 GetPivot( RenderContext context ) {
+        if ( hasFixedPivot ) {
+            return new Vector3( fixedPivotX, fixedPivotY, 0f );
+        }
+
+        // Without a fixed point the pivot is the current translation with z forced to 0, so the
+        // content scales about its own x,y position rather than the origin; translation (5, 3, 7)
+        // gives pivot (5, 3, 0).
+        var oldTranslation = context.GetTranslation();
+        return new Vector3( oldTranslation.X, oldTranslation.Y, 0f );
     }
 }
 
